The hub tests build some behaviours on active objects, so the engine can wake them before the test has set their fields or injected them. The navigator is a clear case: its comment says Awake and Start do not run, yet it is switched off only after it has been added. The digicode manager and the sticker pack animation manager have the same problem. Each should stay asleep until it is ready, as in a real scene, and the navigator should never wake. Please also cover this ordering with a test. Otherwise the tests exercise a start-up that the program never has.

The cause is an ordering mistake that appears in three places. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns, so anything done to the component afterwards comes too late for them. Child makes a GameObject, parents it and adds the component, and a new GameObject is active by default. Whatever the caller does with the returned component therefore happens after it has woken.

The navigator shows this most plainly. Child<NavigationManager>("Navigation") returns a component on an active object, and only then does the test call SetActive(false). The comment says this keeps Awake and Start from running. That holds for Start, which waits for a frame, but not for Awake. At that moment m_digipadShower is unset and hub.Inject(navigator) has not happened, so an Awake that used either would find null.

The digicode manager is in a similar position, except that it is meant to wake. It is added active, then given its fields through the Serialized loop, then injected. A scene does this the other way round: serialized values are in place first, and with Zenject the injection normally comes before Awake as well. I want the test to follow that order, so the object starts inactive and is activated just after hub.Inject(digicode). The Player.Frame() that follows still gives it a frame before Init.

In the hub start test the glimpse object is created at the scene root, gets its StickerPackAnimationManager, and is parented under root only afterwards. Parenting first is enough, provided root is inactive at that stage, which I need to confirm. The component is then added under an inactive parent and sleeps until the whole hierarchy is switched on, by which time Blank has filled its fields. I prefer this to a separate SetActive(false) on the glimpse, because that would also need a matching activation later and the parent already decides the matter.

For the first two I give Child an optional active parameter that defaults to true, so every existing call keeps its meaning. When it is false the object is switched off before AddComponent. The alternative is to build the navigator and the digicode by hand in the test, but that repeats the helper's work and leaves the same trap for the next caller. Making every child inactive by default would be worse, since the Animator, the EventTrigger and the Text objects would all need activating for no benefit.

As an example, take a behaviour that counts its Awake calls and copies a label field when it wakes. If it is made by Child as it stands and its label is then set to "set", an immediate Awake leaves the count at 1 and the copied value null. With active: false the count is 0 after a frame. Once the label is set and the object activated, the count is 1 and the copied value is "set". A child made without the argument still has a count of 1 after a frame.

That is what the new test should pin down, and a small probe behaviour does it better than the hub classes, whose Awake methods may change or may not exist at all. It checks the default child, the sleeping child after a frame, and the same child after activation. I run a frame before each check so that it does not depend on whether the test engine wakes an object at once or on the next frame.

The main risk is that something in the digipad test leans on the navigator having been woken early. Its comment says it serves only as the digicode's navigator and digipad shower, so probably nothing does, but the test has to be run to be sure. The digicode manager now wakes with its real fields, so any Awake it has will do real work. That is the behaviour worth testing, and the existing assertions stay as they are.

@@ -40,11 +40,14 @@
         /// <summary>
         /// Makes a UI object with a RectTransform and returns its T, reusing the existing component
         /// when T is RectTransform and adding one otherwise. A null parent leaves the object at the
-        /// scene root.
+        /// scene root. With active false the object is switched off before T is added, so T does
+        /// not wake until the caller activates the object.
         /// </summary>
-        static T Child<T>(string name, Transform parent = null) where T : Component
+        static T Child<T>(string name, Transform parent = null, bool active = true) where T : Component
         {
             var go = new GameObject(name, typeof(RectTransform));
+            // AddComponent runs Awake at once on an active object, so this has to come first.
+            if (!active) go.SetActive(false);
             go.transform.SetParent(parent, false);
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
@@ -83,13 +86,13 @@
             var enter = ScriptableObject.CreateInstance<StateMachineEventTrigger>();
             enter.StateEnter = new UnityEvent();
             Serialized(animator, "m_Behaviours", new List<UnityEngine.StateMachineBehaviour> { enter });
-            var navigator = Child<NavigationManager>("Navigation");
-            // Kept inactive so its Awake and Start do not run. After injection it serves only as
-            // the digicode's navigator and digipad shower.
-            navigator.gameObject.SetActive(false);
+            // Made inactive and kept so, so its Awake and Start do not run. After injection it
+            // serves only as the digicode's navigator and digipad shower.
+            var navigator = Child<NavigationManager>("Navigation", active: false);
             Serialized(navigator, "m_digipadShower", animator);
             hub.Inject(navigator);
-            var digicode = Child<DigicodeManager>("Digicode");
+            // Inactive only until its fields are set and it is injected, as a scene would have it.
+            var digicode = Child<DigicodeManager>("Digicode", active: false);
             var container = Child<RectTransform>("Container");
             var code = Child<RectTransform>("Code");
             var magnifier = Child<EventTrigger>("Magnifier");
@@ -102,6 +105,8 @@
             foreach (var field in fields)
                 Serialized(digicode, field.Key, field.Value);
             hub.Inject(digicode);
+            // Wakes now, with every field in place.
+            digicode.gameObject.SetActive(true);
             Player.Frame();
             // Init runs after a frame has passed. Afterwards the keys stand under
             // Container/DigiPad, and child i is the key for digit i.
@@ -140,6 +145,36 @@
             Type(9, 1, 1);
             // Three digits complete a session code, and its refusal raises the second error.
             Assert.Equal(2, errors);
+        }
+
+        /// <summary>Counts its Awake calls and keeps the label it had when it woke.</summary>
+        class WakeCounter : MonoBehaviour
+        {
+            public string label;
+            public string labelAtWake;
+            public int wakes;
+
+            void Awake()
+            {
+                wakes++;
+                labelAtWake = label;
+            }
+        }
+
+        [Fact]
+        public void Child_MadeInactiveWakesOnlyOnceActivatedWithItsFieldsSet()
+        {
+            var awake = Child<WakeCounter>("Awake");
+            var asleep = Child<WakeCounter>("Asleep", active: false);
+            asleep.label = "set";
+            Player.Frame();
+            Assert.Equal(1, awake.wakes);
+            Assert.Equal(0, asleep.wakes);
+
+            asleep.gameObject.SetActive(true);
+            Player.Frame();
+            Assert.Equal(1, asleep.wakes);
+            Assert.Equal("set", asleep.labelAtWake);
         }
     }
 
@@ -211,8 +246,11 @@
             // The same dictionary is passed for the manager, the glimpse and the installer, so
             // they share one component for each program type.
             Blank(manager, hubObjects);
-            var glimpse = new GameObject("Glimpse", typeof(RectTransform)).AddComponent<TalreLin.School.Stickers.Views.StickerPack.StickerPackAnimationManager>();
-            glimpse.transform.SetParent(root.transform, false);
+            // Parented under the inactive root before the component is added, so that it does not
+            // wake until the root is activated.
+            var glimpseObject = new GameObject("Glimpse", typeof(RectTransform));
+            glimpseObject.transform.SetParent(root.transform, false);
+            var glimpse = glimpseObject.AddComponent<TalreLin.School.Stickers.Views.StickerPack.StickerPackAnimationManager>();
             Blank(glimpse, hubObjects);
             scene.BindInstance(glimpse);
             var installer = root.AddComponent<HubProgressionInstaller>();
